Nothing stops the player character from leaving the screen. A fast drag with one or two fingers can push it past the camera's edge. While the player is down, the knock-back slide keeps going left for as long as the flag stays set. Once the character is off the visible area, the player has no way to see it or to drag it back.

I want an option, off by default so existing scenes behave as today, that keeps the whole character inside the main camera's view. It should also allow a small adjustable margin from the edges, and it should hold during both dragging and the slide.

Today every position change in this component is open-ended. The touch branches turn each finger's frame-to-frame world delta into `movementX`/`movementY` (or the finger-1 versions) and feed them to `character.Move`. The `playerDown` branch calls `transform.Translate(new Vector3(-2,0,0) * Time.deltaTime)` every frame. None of these paths looks at where the camera's view ends. A long or quick drag, with the delta scaled by `speed * Time.deltaTime * 40`, can carry the character past the border. The slide moves 2 units per second with nothing to stop it except clearing `playerDown` elsewhere.

The limit has to cover three separate movement sources. These are the finger-0 Moved block, the finger-1 Moved block for two touches and the finger-1 block for a lone remaining touch, plus the slide. I could put a clamp call after each `character.Move(movementY...)` pair and after the Translate. That repeats the same call in four spots, and it is easy to miss one when the duplicated finger-1 blocks change again. I would rather add a `LateUpdate`. Unity runs it once per frame after every `Update`, so it sees the final position no matter which branch moved the character. It also covers a frame in which two fingers each moved it.

I want the option to be inert unless asked for. So it is a public `keepOnScreen` bool, false by default, and a public `screenMargin` float in world units, defaulting to 0. The component is also created in code with `AddComponent<playermove>()`, and there both fields stay at their defaults. That scene and the tests that check `speed` and `playerDown` therefore see exactly today's behaviour. `speed`, `speedsave`, `slowsave` and `playerDown` are left alone, since another component uses them for the frost slow-down and the knock-back.

To find the view, I convert the viewport corners (0,0,0) and (1,1,0) with `Camera.main.ViewportToWorldPoint`. The z of 0 matches how the drag code already converts touch positions with `ScreenToWorldPoint` of a two-component position. So the limit lives in the same world plane the drag is measured in, which is only meaningful for the orthographic-style setup this code already assumes. Clamping only the pivot would let half the body hang off the edge. So I shrink the limits by `character.bounds.extents` on x and y, and then by `screenMargin`. I take the size from the collider's bounds because the size does not change when the character moves. I take the centre from `thisTransform.TransformPoint(character.center)`, not from `bounds.center`. The slide moves the transform through Translate, and the collider's bounds may not be synced yet in the same frame.

I push the character back with `character.Move` using the clamped-minus-current x/y difference, and only when the clamp changed something. Writing `transform.position` directly would be the alternative. Going through the controller matches how the drag already moves it and keeps collisions intact. The cost is that an obstacle between the character and the limit can hold it outside for a frame. I note that in a comment rather than teleporting through walls.

Take one example: an orthographic camera at the origin with size 5 and a 16:9 view, so the view runs from about -8.89 to 8.89 on x. A body extent of 0.5 and a margin of 0.2 put the right limit at 8.89 - 0.5 - 0.2 = 8.19. A drag that leaves the centre at x = 9.0 stays at 9.0 under the present lines, half off screen. With `keepOnScreen` set, `LateUpdate` moves it by about -0.81 back to 8.19. With the flag off, it stays at 9.0 exactly as now.

For the slide, at a `deltaTime` of 0.02 the Translate moves 0.04 units a frame. Once the centre passes the left limit, each `LateUpdate` moves it back, so the character stays on that edge while `playerDown` remains true. When the flag clears, the character is still on screen and the next drag starts from there. The comment on the slide says Translate bypasses the controller. That stays true, but it now needs a sentence saying the slide stops at the edge when the option is on. The header comment also needs a sentence about the option.

One edge case involves `Mathf.Clamp` when the lower limit ends up above the upper one. That happens if the body plus twice the margin is wider or taller than the view. In that case the result is the lower limit for values below it and the upper limit otherwise. The character gets pinned to one side instead of sitting in between. That is an odd configuration, and I accept it. A negative margin simply lets the body overhang the edge by that amount, which can be a deliberate choice, so I do not guard against it.

A test should pin down four things. First, with `keepOnScreen` false, a position outside the view is untouched after `LateUpdate`. Second, with it true, a centre at 9.0 in the setup above ends at 8.19 on x and keeps its y if y was inside the limits. Third, a position already inside the limits produces no Move at all. Fourth, during `playerDown` the x coordinate never drops below the left limit over several frames.

@@ -4,6 +4,9 @@
  * scaled by speed. A saved "Movespeed" preference chooses speed at start. While playerDown is set,
  * touch input is ignored and the character slides left. Finger 0 and finger 1 are tracked with
  * separate start, end and delta fields, so the two fingers do not disturb each other's deltas.
+ * With keepOnScreen set, the character is pushed back inside the main camera's view once per
+ * frame, after the drag or slide has been applied, so it cannot be dragged or knocked off the
+ * visible area. screenMargin leaves extra room between the body and each edge.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	public float speed;
 	public float speedsave;
 	public float slowsave;
+	
+	// When set, the whole character is held inside the main camera's view after every drag or
+	// slide. screenMargin is extra room, in world units, kept between the body and each edge.
+	public bool keepOnScreen;
+	public float screenMargin;
 
 	private Vector3 startPos;
 	private Vector3 startPos1;	
@@ -55,11 +63,38 @@
  		slowsave = speed;
 	}
 	
+	// Runs after every Update, so it sees the final position whichever finger or the slide moved
+	// the character this frame. The view corners are converted at z 0, the same way the touch
+	// positions are converted in Update.
+	public void LateUpdate(){
+		if( !keepOnScreen ){
+			return;
+		}
+		Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0,0,0));
+		Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1,1,0));
+		Vector3 extents = character.bounds.extents;
+		float minX = viewMin.x + extents.x + screenMargin;
+		float maxX = viewMax.x - extents.x - screenMargin;
+		float minY = viewMin.y + extents.y + screenMargin;
+		float maxY = viewMax.y - extents.y - screenMargin;
+		// The centre comes from the transform, because the slide moves it with Translate and the
+		// collider bounds may not have caught up yet.
+		Vector3 pos = thisTransform.TransformPoint(character.center);
+		float clampedX = Mathf.Clamp(pos.x, minX, maxX);
+		float clampedY = Mathf.Clamp(pos.y, minY, maxY);
+		// Moving back through the CharacterController keeps its collisions, so an obstacle on the
+		// way can still hold the character outside the limit for a frame.
+		if( clampedX != pos.x || clampedY != pos.y ){
+			character.Move(new Vector3(clampedX - pos.x, clampedY - pos.y, 0));
+		}
+	}
+	
 	public void Update(){
 		if(playerDown)
  	    {
  	   		// Moves 2 units per second toward negative x in local space, with no collision checks
- 	   		// because Translate bypasses the CharacterController.
+ 	   		// because Translate bypasses the CharacterController. When keepOnScreen is set,
+ 	   		// LateUpdate stops the slide at the edge of the camera's view.
  	   		transform.Translate(new Vector3(-2,0,0) * Time.deltaTime);
  	   	}
 
